The invite operation only passes on an email address and a redirect URL. Whoever runs it cannot say what the invited person should be called in the directory, or whether they join as a guest or a member, so each account has to be corrected afterwards.

Please accept two optional inputs, UserDisplayName and UserType, and send them with the invitation. UserType should take Guest or Member in any letter case, ignoring surrounding spaces. Any other value should fail with a clear error before anything is sent. When neither input is filled in, the invitation should stay exactly as it is now.

Execute reads two inputs, UserEmailAddress and RedirectURL, and writes two fields into the body, invitedUserEmailAddress and inviteRedirectUrl. Nothing else about the invited person reaches the service. The Graph invitation resource also takes invitedUserDisplayName and invitedUserType, and when they are absent the service decides for itself: the account is created as a guest, with whatever name the service comes up with. Someone inviting a batch of partners therefore has to follow up with a second update for each account, although the invitation call could have carried that information.

I choose these two fields because both are plain strings, and this code already writes strings into the body with ValueKindTable<ValueKind>.Text. The same resource has a switch for sending the invitation mail, and a custom message that goes with it. The switch is a JSON boolean, though, and the lines here only show how to write a text value. A custom message without the switch would do nothing, so offering it alone would mislead. Name and type are useful by themselves and need no new kind of value.

The inputs become UserDisplayName and UserType, in line with the existing UserEmailAddress. Both are read next to the other inputs through a.GetInput. The required columns are already tested with StringUtil.IsNullOrEmpty, so an input that was not supplied presumably comes back as null or empty, and I treat the new ones the same way. An empty value means the field is left out of the body altogether. Writing an empty string instead would be a different request: the service could reject it or store a blank name, and existing calls would no longer send what they send today.

The type deserves a check of its own, because it has only two valid values. The alternative is to forward whatever is typed and let the service complain, but then a typo costs a round trip and comes back as a remote error about a field called invitedUserType, which is not the name the user filled in. I prefer to compare with Guest and Member, ignoring case and surrounding spaces, and to send the canonical spelling. A value that matches neither raises the same kind of error as the required columns, with code 500 and the column name, plus the allowed values. The check sits after the two required checks, so a call that lacks an email address still fails with the message it gets now, and before the HttpRequest is created, so nothing goes out for a bad type.

Take an input with UserEmailAddress ann@example.com, a valid RedirectURL, UserDisplayName "Ann Example" and UserType " member ". Under the present lines the last two are never read, and the body holds only the address and the redirect URL. Under the new lines the body also holds invitedUserDisplayName with "Ann Example" and invitedUserType with "Member". With the same address and URL but no name or type, both versions write the same two fields in the same order.

Now take UserType "Admin". Today it has no effect and the invitation is posted. With the change the operation stops with "Column UserType must be one of: Guest, Member", assuming CreateError fills in its placeholders as the existing "Column {0} is required" text implies. A type made up only of spaces also ends in that error, since it is not empty but matches neither name once trimmed. I accept that, because it is a filled-in value that makes no sense. The display name is free text, so I forward it untouched, without trimming.

Callers keep working. AzureADProperties runs the operation with new InviteUserOperation( ) and its own Parameters, so the constructor must stay parameterless and the new values have to arrive as inputs, which they do. If the available input columns are declared somewhere else, the two names probably need to be listed there before users can pick them; that still has to be checked. I add no output, so the returned row keeps its shape.

One limit lies outside this code. The service may refuse the member type for a token that lacks the necessary rights. That is its decision, and the failure should surface like any other rejected invitation. I do not try to predict it here, because nothing in these lines says what the token is allowed to do. The comment above the body and the summary at the top both describe only the two required fields, so both need to mention the optional ones.

Tests should pin down the body for four cases: neither input, only the name, only the type, and both. The first matters most, since it must contain neither new field. Beyond that, "guest", "MEMBER" and " Member " should come out as Guest, Member and Member, and "Admin" should raise the error with no request sent. A call with no email address and a bad type should still report the missing UserEmailAddress, which fixes the order of the checks.

@@ -2,16 +2,22 @@
  * Sends a Microsoft Graph invitation for one email address and returns the invitation's
  * identifiers as a single output row. Execute reads the connection's Azure environment (GLOBAL
  * when unset) and its OAuth access token, requires UserEmailAddress and RedirectURL, posts a JSON
- * body to the invitations endpoint and parses the reply.
+ * body to the invitations endpoint and parses the reply. UserDisplayName and UserType are
+ * optional: each is sent only when it is filled in, and UserType must be Guest or Member.
  */
 namespace Compression {
     internal class InviteUserOperation : IRequestPart {
+        // The values the invitations endpoint accepts for invitedUserType, in its own spelling.
+        private static readonly string[] AllowedUserTypes = new string[] { "Guest", "Member" };
+
         public void Execute(IRequestContext a) {
             DriverConnection connection = (DriverConnection)a.GetObject("connection");
             string environment = StringUtil.DefaultIfEmpty(connection.GetProperty("AzureEnvironment"), "GLOBAL");
             string url = CloudEndpoints.GetGraphBase(environment) + "v1.0/invitations";
             string emailAddress = a.GetInput("UserEmailAddress");
             string redirectUrl = a.GetInput("RedirectURL");
+            string displayName = a.GetInput("UserDisplayName");
+            string userType = a.GetInput("UserType");
             string accessToken = connection.GetProperty("OAuthAccessToken");
             if (StringUtil.IsNullOrEmpty(emailAddress)) {
                 throw OperationException.CreateError("500", "Column {0} is required", new object[] { "UserEmailAddress" });
@@ -19,6 +25,8 @@
             if (StringUtil.IsNullOrEmpty(redirectUrl)) {
                 throw OperationException.CreateError("500", "Column {0} is required", new object[] { "RedirectURL" });
             }
+            // An unknown user type is rejected here, before any request is made.
+            userType = ResolveUserType(userType);
             // The request uses the context's HTTP settings, JSON for both content type and accept,
             // and the access token as a bearer authorization header.
             HttpRequest request = new HttpRequest(a.GetContext(), UriFormatter.GetHttpSettings(a));
@@ -26,10 +34,13 @@
             request.SetAccept("application/json");
             request.SetAuthorization("Bearer " + accessToken);
             JsonBuilder body = new JsonBuilder();
-            // The body holds invitedUserEmailAddress and inviteRedirectUrl, both written as text
-            // values under the json root path.
+            // The body always holds invitedUserEmailAddress and inviteRedirectUrl, and holds
+            // invitedUserDisplayName and invitedUserType only when they were given. All are
+            // written as text values under the json root path.
             body.Set("/json/invitedUserEmailAddress", emailAddress, ValueKindTable<ValueKind>.Text);
             body.Set("/json/inviteRedirectUrl", redirectUrl, ValueKindTable<ValueKind>.Text);
+            SetOptionalText(body, "/json/invitedUserDisplayName", displayName);
+            SetOptionalText(body, "/json/invitedUserType", userType);
             request.SetUrl(url);
             ContentKind content = new ContentKind(request, false);
             content.SetBody(body.ToString());
@@ -70,6 +81,28 @@
             a.CommitRow();
         }
 
+        // Returns the service's spelling of the given user type, ignoring case and surrounding
+        // spaces. An empty type is returned as it is, which leaves the choice to the service.
+        private static string ResolveUserType(string value) {
+            if (StringUtil.IsNullOrEmpty(value)) {
+                return value;
+            }
+            string trimmed = value.Trim();
+            foreach (string allowed in AllowedUserTypes) {
+                if (string.Equals(trimmed, allowed, System.StringComparison.OrdinalIgnoreCase)) {
+                    return allowed;
+                }
+            }
+            throw OperationException.CreateError("500", "Column {0} must be one of: {1}", new object[] { "UserType", string.Join(", ", AllowedUserTypes) });
+        }
+
+        // Writes a text value to the body, or leaves the path out when the value is empty.
+        private static void SetOptionalText(JsonBuilder body, string path, string value) {
+            if (!StringUtil.IsNullOrEmpty(value)) {
+                body.Set(path, value, ValueKindTable<ValueKind>.Text);
+            }
+        }
+
         public string GetOperationName() {
             return "";
         }
